The database access interface says nothing about what happens when callers pass something unusable. Examples are an empty list of search tables, a manufacturer database that is not in that list, a blank or missing search table path, or an image node or database name that does not exist. `LoadImageFile` even promises a file every time, so an implementation has no honest way to report "no image". The interface should state how each of these cases is handled, and it should let a missing image come back as "nothing" instead of forcing an implementation to make one up.

This interface is the only contract between the catalogue plug-in and whatever reads the search tables. Right now it says almost nothing about bad input. `InitializeMultiDatabaseAccess` takes a list of `SearchTableLocationInformation` and a `databaseForManufacturerInfo` string, but the documentation does not say whether the list may be empty. It also does not say what happens when the string names none of the listed databases. `InitializeDba` takes a full path with no word on blank or missing files. `LoadImageFile` returns a non-nullable `Structure.File` even when the node id or the database internal name is unknown. `GetDba` already returns `DBA?`, but its summary is only "Gets the dba.", so a caller cannot tell when null comes back.

The sharpest problem is `LoadImageFile`. Its declared return type is `Structure.File`, not `Structure.File?`. Suppose an implementation is asked for `fileNodeId` 4711 in a database called "unknownDb". The signature leaves it two choices: throw something nobody documented, or make up a placeholder file object. Neither is good for a catalogue where many articles simply have no picture. The sibling `GetDba` already uses a nullable return for the "not found" case, so the file already shows the pattern I want. `LoadImageFile` should follow it and become `Structure.File?`, with the documentation saying exactly when null is returned. Making the annotation nullable is source-compatible for implementations: a method that returns a non-null file still satisfies a `Structure.File?` member. Callers that dereference the result now get a nullable warning, and that warning is the point, because they should deal with the missing-image case.

For the initializers, I am choosing documented exceptions over "quietly do nothing". I considered letting an implementation ignore an empty list or a blank path and leave the access uninitialized. That would move the failure to the first `GetDba` or `LoadImageFile` call, far from its cause, and `IsBusy` or `ArticlesRead` might then never behave sensibly. An `ArgumentException` at the call that received the bad value is easier to diagnose. So `InitializeSingleDatabaseAccess` documents `ArgumentNullException` for a null location. `InitializeMultiDatabaseAccess` documents `ArgumentException` for an empty list and for a `databaseForManufacturerInfo` that matches no database in the list. `InitializeDba` documents `ArgumentException` for a null, empty or whitespace path, and `System.IO.FileNotFoundException` when no file exists at the path.

The lookups are different. A missing image or an unknown database is an ordinary situation during browsing, not a programming error. So `LoadImageFile` and `GetDba` should report "not found" with null instead of throwing. I am also spelling out that a null or empty internal name counts as "not found". Otherwise one implementation might throw on an empty string and another might return null. `DatabaseInternalName` has a public setter and could hold an empty string, so this case is realistic.

Take two concrete inputs. `GetDba("")` today is declared to return `DBA?`, but nothing says whether "" is legal. Under the new contract it returns null. `LoadImageFile(4711, "unknownDb")` today must return some `Structure.File` or throw an undocumented exception. Under the new contract it returns null, and a caller knows to show no image. `InitializeMultiDatabaseAccess` with an empty list and "main" as the manufacturer database has no defined meaning today. Under the new contract it throws `ArgumentException`.

I use fully qualified crefs (`System.ArgumentException`, `System.IO.FileNotFoundException`) so the documentation resolves without new using directives. That way the file's imports stay as they are, whatever the project's implicit usings include. I also add `<param>` tags only where a parameter carries a rule, and leave the other parameters alone so the change stays focused.

No other member needs to change for this. `SendToRalneren`, `Articles`, `Regions` and `LanguageId` keep their signatures and summaries. The summary of `DatabaseInternalName` still says that `LoadImageFile` and `GetDba` take the internal name as an argument, which remains true. The existing summaries of the changed members stay as they are and gain the new tags beneath them.

Every implementation now has to honour these rules, so it needs to be checked: the single and multi database implementations probably live in the concrete offline plug-in and may currently throw or return placeholders. A test against an implementation should pin down these cases: `GetDba` with null, "" and an unknown name returns null. `LoadImageFile` with an unknown node id and with an unknown database name returns null. `InitializeMultiDatabaseAccess` with an empty list, and with a manufacturer database not in the list, throws `ArgumentException`. `InitializeDba` with a whitespace path throws `ArgumentException`, and with a non-existent path throws `FileNotFoundException`.

Callers of `LoadImageFile` will see new nullable warnings where they dereference the file directly. They should gain a null check. No such call site was found in the files that reference this interface by name, so the immediate impact is probably limited to the implementing classes.

@@ -47,6 +47,11 @@
     /// <summary>
     /// Initializes the database access, so far the database path is given.
     /// </summary>
+    /// <param name="searchTableLocationInformation">Location of the single search table; must not be null.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// Thrown when <paramref name="searchTableLocationInformation"/> is null, instead of failing later
+    /// on the first database call.
+    /// </exception>
     void InitializeSingleDatabaseAccess(SearchTableLocationInformation searchTableLocationInformation,
         IDatahubTelemetryProvider telemetryProvider, ILanguageController languageController, bool demoMode);
 
@@ -54,12 +59,32 @@
     /// <summary>
     /// Initializes the database access, so far multi database mode is active.
     /// </summary>
+    /// <param name="searchTableLocationInformation">
+    /// The search tables to open; must not be null and must contain at least one entry.
+    /// </param>
+    /// <param name="databaseForManufacturerInfo">
+    /// Internal name of the database that supplies the manufacturer information;
+    /// must match the database internal name of one of the given search tables.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// Thrown when <paramref name="searchTableLocationInformation"/> is null.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when <paramref name="searchTableLocationInformation"/> is empty, or when
+    /// <paramref name="databaseForManufacturerInfo"/> does not name any of its databases.
+    /// </exception>
     void InitializeMultiDatabaseAccess(List<SearchTableLocationInformation> searchTableLocationInformation,
         IDatahubTelemetryProvider telemetryProvider, ILanguageController languageController, string databaseForManufacturerInfo);
 
     /// <summary>
     /// Initializes the dba object for the given full pathfilename of the search table file.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when <paramref name="dbFilePath"/> is null, empty or consists only of white-space.
+    /// </exception>
+    /// <exception cref="System.IO.FileNotFoundException">
+    /// Thrown when no search table file exists at <paramref name="dbFilePath"/>.
+    /// </exception>
     DBA InitializeDba(string dbFilePath);
 
     /// <summary>
@@ -70,11 +95,20 @@
     /// <summary>
     /// Loads the image file of a article.
     /// </summary>
-    Structure.File LoadImageFile(int fileNodeId, string databaseInternalName);
+    /// <returns>
+    /// The image file, or null when <paramref name="databaseInternalName"/> is null, empty or does not
+    /// name a loaded database, or when that database holds no file for <paramref name="fileNodeId"/>.
+    /// A missing image is an ordinary case and is not reported by an exception.
+    /// </returns>
+    Structure.File? LoadImageFile(int fileNodeId, string databaseInternalName);
 
     /// <summary>
     /// Gets the dba.
     /// </summary>
+    /// <returns>
+    /// The dba of the database with the given internal name, or null when
+    /// <paramref name="databaseInternalName"/> is null, empty or does not name a loaded database.
+    /// </returns>
     DBA? GetDba(string databaseInternalName);
 
 }
